The fruit shop row repeats the same work in several places. The config row lookup, the float parsing of its price fields and the price calculation appear three times: in the gold handler, the click handler and the refresh routine. The price label is also written in two of those places. Any change to how a fruit's price is computed or shown has to be made in every copy, and the copies can drift apart. The price logic and the button's enabled/greyed look should each live in one place. What the player sees and can do must stay exactly as it is.

Today the row works out the price of the next purchase in three separate spots. Each spot indexes `_FruitConfig` by `(int)type`, parses `initialPrice` and `priceCoefficient` with `float.Parse`, and passes them to `getItemBuyPrice` on the current user. The gold subscription and `updateData` then both write `utils.NumberToString(price)` into the button's child `Text`. The gold subscription also holds a longer block that sets the button's `interactable` flag, swaps the button sprite and recolours the "arrow" child, all from the same `x >= price` test.

That spread is the weakness. If the price formula gains another config column, or the label moves to a different formatter, a maintainer has to find and change three near-identical expressions. Missing one would make the label, the enabled state and the amount actually charged disagree. That risk is real here, because `onClick` deliberately recomputes the price rather than trusting the button state.

I plan to pull the pieces apart along the lines the file already draws. A small `getConfig` returns the row for this type. `getPrice` parses the two price fields and asks the user for the buy price. `refreshPrice` computes the price, writes it into the button label and returns it, so the gold handler can reuse the value for its comparison. `setBuyable` takes a single bool and applies the interactable flag, the sprite and the arrow colour in the same order as now. The gold handler shrinks to three steps: refresh the price, compare it with `x`, and hand the result to `setBuyable`. `onClick` calls `getPrice`. `updateData` still fetches the config for the benefit fields, because `initialValue` and `valueGrowth` are only used there, and it ends with `refreshPrice()` instead of its own copy of the price lines.

I considered caching the parsed floats or the config row in fields set up in `Start`. That would be a behaviour change rather than a tidy-up, because the config could in principle be reloaded and the file's own header says the fields are parsed on every use. Keeping the parse inside `getPrice` preserves that. I also considered caching `getCurUser()` in a local. I decided against it: the subscriptions are made against whichever user is current at `Start`, while the price lookups go through `getCurUser()` each time, and I don't want to quietly change which user a later call reads.

The ordering inside the gold handler has to stay the same. The label is written first, then `interactable`, then the sprite and arrow. `refreshPrice` followed by `setBuyable` keeps that order. The comparison stays `x >= price`, not a strict greater-than, so a user with exactly the price can still buy. The two explanatory comments move with the code they describe. The worked example stays next to the comparison in the gold handler, and the note about the 78% grey goes with the colour inside `setBuyable`.

`onClick` is where a slip would cost the player gold, so I am careful there. It still computes the price before `addItemBuyCount`, checks `gold.Value < price`, raises the count and then charges the price it computed first. Its existing comment, that the price paid was worked out above, stays true because the `getPrice()` call sits above the count increment.

Take an example with 100 gold and a price of 120. Today the gold handler sets the label to `NumberToString(120)`, sees `100 >= 120` is false, disables the button, applies `disableSprite` and tints the arrow to (200/255, 200/255, 200/255, 128/255). After the change, `refreshPrice` writes the same label and returns 120. `setBuyable(false)` then applies exactly the same three changes. At 120 gold both versions show the label, enable the button, apply `enableSprite` and set the arrow to full white.

Nothing public changes. The `type`, `disableSprite` and `enableSprite` fields keep their names, so the scene setup that builds one row per `ItemType` value and assigns these fields still works. The new helpers are private by default, like `onClick` and `updateData`. No other file needs to change.

A test should load a row with a known config and drive `gold` through values just below, equal to and above the computed price. It should check the label text, `Button.interactable`, the button sprite and the arrow colour at each step. Another case should click at exactly the price and confirm the buy count goes up by one and gold falls by the price computed before the count changed, not by the next, higher price.

@@ -29,29 +29,17 @@
 			MyTools.instance.upgradeOperation(type.ToString(), x);
 		});
 		GM.instance.dataManager.getCurUser ().gold.Subscribe (x => {
-			FruitConfig fc = GM.instance.dataApi.slicerData._FruitConfig[(int)type];
-			float price = GM.instance.dataManager.getCurUser().getItemBuyPrice(type, float.Parse(fc.initialPrice), float.Parse(fc.priceCoefficient));
-			buyBtn.GetComponentInChildren<Text>().text = utils.NumberToString(price);
+			float price = refreshPrice();
 			// Example: with 100 gold and a price of 120 the button is disabled; at 120 gold it
 			// becomes clickable.
-			buyBtn.GetComponent<Button>().interactable = x >= price;
-			if(x >= price){
-				buyBtn.GetComponent<Image>().sprite = enableSprite;
-				buyBtn.Find("arrow").GetComponent<Image>().color = new Color(1,1,1,1);
-			}else{
-				buyBtn.GetComponent<Image>().sprite = disableSprite;
-				// About 78% grey at roughly half opacity, dimming the arrow while the price is out
-				// of reach.
-				buyBtn.Find("arrow").GetComponent<Image>().color = new Color(200/255f,200/255f,200/255f,128/255f);
-			}
+			setBuyable(x >= price);
 		});
 		updateData ();
 		buyBtn.GetComponent<Button> ().onClick.AddListener (onClick);
 	}
 
 	void onClick(){
-		FruitConfig fc = GM.instance.dataApi.slicerData._FruitConfig[(int)type];
-		float price = GM.instance.dataManager.getCurUser().getItemBuyPrice(type, float.Parse(fc.initialPrice), float.Parse(fc.priceCoefficient));
+		float price = getPrice();
 		// The button's interactable state may be stale, so the gold check is repeated here.
 		if(GM.instance.dataManager.getCurUser().gold.Value < price){
 			return;
@@ -66,12 +54,39 @@
 	void updateData(){
 		// The price is shown in short form via NumberToString, while the benefit uses plain
 		// ToString.
-		FruitConfig fc = GM.instance.dataApi.slicerData._FruitConfig[(int)type];
+		FruitConfig fc = getConfig();
 
 		float benifit = GM.instance.dataManager.getCurUser().getItemBenifit(type, float.Parse(fc.initialValue), float.Parse(fc.valueGrowth));
 		data.GetComponent<Text>().text = benifit.ToString();
 
-		float price = GM.instance.dataManager.getCurUser().getItemBuyPrice(type, float.Parse(fc.initialPrice), float.Parse(fc.priceCoefficient));
+		refreshPrice();
+	}
+
+	FruitConfig getConfig(){
+		return GM.instance.dataApi.slicerData._FruitConfig[(int)type];
+	}
+
+	float getPrice(){
+		FruitConfig fc = getConfig();
+		return GM.instance.dataManager.getCurUser().getItemBuyPrice(type, float.Parse(fc.initialPrice), float.Parse(fc.priceCoefficient));
+	}
+
+	float refreshPrice(){
+		float price = getPrice();
 		buyBtn.GetComponentInChildren<Text>().text = utils.NumberToString(price);
+		return price;
+	}
+
+	void setBuyable(bool buyable){
+		buyBtn.GetComponent<Button>().interactable = buyable;
+		if(buyable){
+			buyBtn.GetComponent<Image>().sprite = enableSprite;
+			buyBtn.Find("arrow").GetComponent<Image>().color = new Color(1,1,1,1);
+		}else{
+			buyBtn.GetComponent<Image>().sprite = disableSprite;
+			// About 78% grey at roughly half opacity, dimming the arrow while the price is out
+			// of reach.
+			buyBtn.Find("arrow").GetComponent<Image>().color = new Color(200/255f,200/255f,200/255f,128/255f);
+		}
 	}
 }
